Touching the map with more than one finger can send the hero walking by accident. A second finger that goes down replaces the first one's press, even if the first has already panned the camera, so when it lifts without sliding it counts as a tap. A gesture with several fingers should never be a tap: once a second finger joins, nothing should count until a finger goes down on its own again. This should apply by default, with a way to switch it off where players tap while another finger rests on the screen. Mouse input must behave as before.

The handler keeps a single press for the whole screen. OnTouchBegan hands the touch's position straight to Press, and Press sets pressed from the two ability flags, clears dragged and stores the new pressPosition. Nothing in that path looks at which finger it is or whether another is already down, so the state always belongs to whichever finger landed last.

That is the cause of the stray walk. Clearing dragged is right when a new gesture starts, but wrong when a second finger joins one that is under way, because it wipes out the knowledge that the first finger was panning. Say finger 0 goes down at (100, 100) and slides to (300, 100), far beyond the tapTolerance of 20 pixels. Finger 1 then lands at (500, 400) and lifts there. Under the present lines Press resets dragged and stores (500, 400), and Release gets the same point, so the finger has not slid at all and passes for a tap. With the new lines two fingers are down when Press runs, pressed becomes false, and lifting finger 1 has no press to complete.

A pinch where both fingers stay nearly still shows the same thing in another way. With finger 0 at (200, 300) and finger 1 at (600, 300), the present outcome depends on the order of lifting. If finger 1 goes first, it matches the stored point and taps; if finger 0 goes first, it is 400 pixels from the stored point and counts as a drag. After the change neither order gives a tap, which is what a player would expect.

To decide this I need to know which fingers are down, so I keep a list of finger ids: OnTouchBegan adds one, OnTouchEnded and OnTouchCancelled take it out again. I prefer ids to a plain counter because a counter drifts for good if one end event is missed or a begin arrives twice. With ids, a repeated begin for the same finger changes nothing, and the next complete touch of a leftover finger clears its entry.

Reading the engine's own touch count at press time would be shorter, but it also includes fingers that are ending in that same frame. Two quick taps with alternating fingers could then lose the second one. The handler already receives begin, end and cancel for its touches, so following those keeps the answer consistent with the events it acts on.

I put the test in Press rather than only in OnTouchBegan, since mouse events reach Press as well. On a touch device the engine can imitate a mouse from the touches, and the dispatcher probably forwards that; a mouse press arriving while two fingers are down is then refused too. With a real mouse and no touches the list stays empty, the new condition is always false, and pressed is set from the ability flags exactly as it is now.

Lifting one of two fingers does not bring a tap back, because only Press can set pressed to true and it runs only when something goes down. If the lifted finger returns while the other still rests, the list holds two ids again and the press is refused. In the end, OnTouchEnded takes the id out before it calls Release, so a lone finger that goes down and up leaves the list empty and taps as it does today.

The real risk of remembering fingers is an entry that never goes away, since that would make every tap by another finger fail. Two moments can plausibly swallow an end event. One is losing the dispatcher, through disabling or through assigning a different one, so Unsubscribe clears the list before its null check. The other is the app going to the background with a finger down, so I clear it in OnApplicationPause too. That message may also arrive with nothing held, where clearing an empty list is harmless.

There is a cost to weigh: somebody holding a tablet with a thumb on the glass can tap with the other hand today, and the strict rule stops that. Hence a public singleFingerTaps, on by default and documented beside tapTolerance. When it is off, the helper always answers false and the last finger down owns the press, as now. The hero gets this component through AddComponent, so the default reaches it without any change there, and the listeners on didTap need nothing new.

Tests should pin down the pan plus second finger case, both lifting orders of the still pinch, and a normal single tap right after all fingers are up. I would also check that a cancelled second finger does not block the next tap, that a disable with a finger held leaves no trace, and that with singleFingerTaps off the still second finger taps again. A press and release through the mouse events alone should tap with either setting.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns a tap on the map into didTap with the screen point to walk to. A finger that drags
 /// (pans the camera) or lands on a UI control is no tap, nor is one that goes down while a god
-/// ability or an item is selected (it aims the ability). The point is kept inside WorldRect and,
-/// while a movement restriction is set, inside its circle.
+/// ability or an item is selected (it aims the ability). Unless singleFingerTaps is cleared, a
+/// gesture with several fingers is no tap either. The point is kept inside WorldRect and, while
+/// a movement restriction is set, inside its circle.
 /// </summary>
 public class HeroTouchHandler : MonoBehaviour
 {
@@ -26,6 +28,17 @@
 	/// How far in pixels a finger may slide and still count as a tap.
 	/// </summary>
 	public float tapTolerance = 20f;
+
+	/// <summary>
+	/// While set, only a finger that goes down alone can tap, and a second finger ends the tap in
+	/// progress. Clear it to let a finger tap while others rest on the screen.
+	/// </summary>
+	public bool singleFingerTaps = true;
+
+	/// <summary>
+	/// The ids of the fingers that went down and were not lifted or cancelled yet.
+	/// </summary>
+	private readonly List<int> fingersDown = new List<int>();
 
 	private ScreenInputDispatcher screenInputDispatcher;
 
@@ -93,6 +106,15 @@
 		pressed = false;
 	}
 
+	/// <summary>
+	/// Fingers lifted while the app is in the background may never be reported, so none is
+	/// remembered across a pause.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		fingersDown.Clear();
+	}
+
 	private void OnGodAbilitySelected(string godAbilityKey)
 	{
 		godAbilitySelected = true;
@@ -136,6 +158,9 @@
 
 	private void Unsubscribe()
 	{
+		// The end of these touches will not be heard any more.
+		fingersDown.Clear();
+
 		if (screenInputDispatcher == null)
 		{
 			return;
@@ -152,6 +177,11 @@
 
 	private void OnTouchBegan(Touch touch)
 	{
+		if (!fingersDown.Contains(touch.fingerId))
+		{
+			fingersDown.Add(touch.fingerId);
+		}
+
 		Press(touch.position);
 	}
 
@@ -162,17 +192,27 @@
 
 	private void OnTouchEnded(Touch touch)
 	{
+		fingersDown.Remove(touch.fingerId);
 		Release(touch.position);
 	}
 
 	private void OnTouchCancelled(Touch touch)
 	{
+		fingersDown.Remove(touch.fingerId);
 		pressed = false;
 	}
 
+	/// <summary>
+	/// True while several fingers are down and such a gesture may not tap.
+	/// </summary>
+	private bool IsMultiFingerGesture()
+	{
+		return singleFingerTaps && fingersDown.Count > 1;
+	}
+
 	private void Press(Vector3 position)
 	{
-		pressed = !godAbilitySelected && !itemAbilitySelected;
+		pressed = !godAbilitySelected && !itemAbilitySelected && !IsMultiFingerGesture();
 		dragged = false;
 		pressPosition = position;
 	}
